A pinout attribute forgets the pinout it was created with as soon as another one is copied into it. An author whose pinout follows the configuration, or who wants to offer a reset, has to keep a separate copy and carry it alongside the attribute and its duplicates.

The attribute should be able to go back to its initial pinout, say whether it is showing it now, and let the author declare the current pinout to be the initial one. Duplicates should inherit this. Copying the supplied value once at construction is acceptable; existing calls must keep working.

The attribute holds exactly one pinout at a time. The public constructor hands `value` to the base class and runs `Initialize(value)`, and nothing else in that constructor remembers what was passed. Once `ChangeBackingStore(attributeValue)` runs with a different pinout, the attribute has no record of the first one.

That matters because a pinout is often not fixed. A terminal configuration or a detected module can decide which pinmap is shown, and the natural way back is the pinmap the attribute started with. Today the author has to hold that object somewhere else and make sure it travels with every duplicate. The attribute is the one place that sees the initial value for certain, so I want it to do the remembering.

The first design question is what to remember. The cheapest choice is a reference to `value`, but the base constructor receives that very object, so the caller and the attribute share it from the start. The comment beside the content comparison also says that the current filename on the wrapper could change. A reference would follow such a change, and a restore would then lead back to the wrong pinout. I therefore keep a private clone in `_initialPinout`.

Take a help source `h` with content A and another, `g`, with content B. The attribute is constructed with `h`, then a copy of `g` goes in through `DeepCopyValue`. Under the present lines the attribute holds content B and has nothing that leads back to A. Under the new lines `IsInitialPinout` gives false at that point, `RestoreInitialPinout` puts a clone with content A in the backing store, and `IsInitialPinout` then gives true.

The second example shows why the clone is worth its cost. The attribute is constructed with `h` holding A, and the author then points `h` itself at content B. With a plain reference, the remembered object would now also say B and a restore would achieve nothing. With the clone taken in the constructor, `_initialPinout` still holds A and the restore brings A back.

For the question of whether the initial pinout is showing, I reuse `EqualsValue` and invent no second rule. Its last step is a `ReferenceEquals` on `SystemModelContent`, so this works only if a clone keeps the content reference of its source. The existing comment about the clone still naming the file it was copied from suggests that it probably does, but a test has to confirm it, since a freshly constructed attribute must report true.

The same rule has a limit that I accept and write into the remarks. Two help sources loaded separately from the same file probably carry different content objects, so the attribute reports false even though the pictures look alike. Comparing deeper would make this property disagree with `EqualsValue`, and two notions of sameness on one class would be worse than one strict notion.

I considered having the restore do nothing when `IsInitialPinout` is already true. The comparison looks at content only, so two wrappers with the same content but different details would count as equal, and so would two whose content is null on both sides. Skipping on that basis could leave the wrong wrapper in place. The restore therefore always writes, and a caller who wants to avoid a needless write can ask the property first.

The restore passes `_initialPinout.Clone()` to `ChangeBackingStore`, never the remembered object itself. If the remembered object went into the store, it would become the current value, and a later change to the current value in place would spoil the next restore. Going through `ChangeBackingStore` also means a restored pinout takes the same route as one copied in from elsewhere, so whatever views do on such a change they probably do here too.

Authors also need a way to move the starting point. A new attribute is checked for null, so an author who does not yet know the connected hardware has to construct it with some placeholder. Without a way to redefine the initial pinout, a restore would bring that placeholder back. `KeepCurrentPinoutAsInitial` records a clone of `CurrentValueInternal` and leaves the current value as it is. It and the constructor both go through `RecordInitialPinout`, so the cloning rule sits in one place.

Copies need care. The copy constructor takes only the current value from `that`, so a duplicate made after a change would treat the changed pinout as its first one if it recorded a snapshot of its own. It takes `that._initialPinout` instead. Sharing the object is safe because it is never handed out and never altered: `KeepCurrentPinoutAsInitial` replaces the field on one attribute and leaves the other attribute's field alone.

`DeepCopyAttribute` has the same gap, since it forces only the source's current value. I carry the initial pinout over there as well, and I do it before `ForceCurrentValue`. If forcing the value triggers something that asks `IsInitialPinout`, the answer then already rests on the source's snapshot and not on a stale one.

For existing callers the constructor signatures stay as they are, so the factory that passes `accessBehavior`, `updateBehavior` and `value` needs no change. What they can notice is one `Clone` call per newly constructed attribute, made after `Initialize(value)` so that the null check still comes first. A help source that cannot be cloned would now fail at construction, but such an object already cannot serve as a source for `DeepCopyValue`. The new members sit on the class only; putting them on `IPinoutAttribute` would burden any other implementer, and that can be decided separately.

The tests should pin down a fresh attribute reporting true, a change to other content reporting false, and a restore bringing the first content back. They should also alter the originally supplied object and restore, restore twice with an in-place change to the current value in between, and duplicate an attribute after a change and restore the duplicate. One more case should call `KeepCurrentPinoutAsInitial` on a duplicate and check that the source still restores to its own starting pinout.

@@ -9,6 +9,12 @@
     /// </summary>
     public sealed class PinoutAttribute : Attribute<IHelpSource>, IPinoutAttribute
     {
+        /// <summary>
+        /// The pinout that <see cref="RestoreInitialPinout"/> goes back to. This is a private clone that is
+        /// never handed out or modified, so copies of the attribute can share it.
+        /// </summary>
+        private IHelpSource _initialPinout;
+
         #region Constructors
 
         /// <summary>
@@ -20,6 +26,9 @@
         {
             // The copy runs the same null check as a new attribute on the copied value.
             Initialize(that.CurrentValueInternal);
+            // The current value of the other attribute may have changed since it was created, so the
+            // initial pinout has to come from its own record.
+            _initialPinout = that._initialPinout;
         }
 
         /// <summary>
@@ -27,11 +36,15 @@
         /// </summary>
         /// <param name="accessBehavior">The attribute's access behavior</param>
         /// <param name="updateBehavior">The attribute's update behavior</param>
-        /// <param name="value">The attribute's initial value</param>
+        /// <param name="value">
+        /// The attribute's initial value. A clone of it is kept so that <see cref="RestoreInitialPinout"/>
+        /// can go back to it later.
+        /// </param>
         public PinoutAttribute(AttributeAccessBehavior accessBehavior, UpdateBehavior updateBehavior, IHelpSource value) :
              base(accessBehavior, updateBehavior, null, value)
         {
             Initialize(value);
+            RecordInitialPinout(value);
         }
 
         #endregion
@@ -114,6 +127,21 @@
         }
 
         /// <summary>
+        /// Gets whether the attribute currently holds its initial pinout.
+        /// </summary>
+        /// <remarks>
+        /// The comparison follows <see cref="EqualsValue"/>. A pinout that was loaded separately from the
+        /// same file has its own system model content and does not count as the initial pinout.
+        /// </remarks>
+        public bool IsInitialPinout
+        {
+            get
+            {
+                return EqualsValue(_initialPinout);
+            }
+        }
+
+        /// <summary>
         /// Deep copies an instance of <see cref="IHelpSource"/> from another attribute
         /// </summary>
         /// <param name="otherValue">Pinmap to copy value from</param>
@@ -126,7 +154,46 @@
             ChangeBackingStore(attributeValue);
         }
 
+        /// <summary>
+        /// Replaces the current pinout with the initial pinout of the attribute.
+        /// </summary>
+        /// <remarks>
+        /// The initial pinout is the value the attribute was constructed with, unless
+        /// <see cref="KeepCurrentPinoutAsInitial"/> has been called since. The value is always written,
+        /// even when <see cref="IsInitialPinout"/> is already true, because that property only
+        /// compares the system model content.
+        /// </remarks>
+        public void RestoreInitialPinout()
+        {
+            // The attribute gets its own clone, so that later changes on the current value
+            // do not reach the initial pinout.
+            ChangeBackingStore(_initialPinout.Clone());
+        }
+
+        /// <summary>
+        /// Makes the current pinout the one that <see cref="RestoreInitialPinout"/> goes back to.
+        /// </summary>
+        /// <remarks>
+        /// Use this when the attribute had to be constructed with a placeholder, for example because the
+        /// connected hardware was not known yet. The current value does not change, and neither does the
+        /// initial pinout of any other attribute that was copied from or to this one.
+        /// </remarks>
+        public void KeepCurrentPinoutAsInitial()
+        {
+            RecordInitialPinout(CurrentValueInternal);
+        }
+
         #region Private methods
+
+        /// <summary>
+        /// Records a clone of <paramref name="value"/> as the initial pinout.
+        /// </summary>
+        /// <param name="value">The pinout to record.</param>
+        private void RecordInitialPinout(IHelpSource value)
+        {
+            // The caller may still hold and change the value, so keeping the reference is not enough.
+            _initialPinout = value.Clone();
+        }
 
         private void Initialize(IHelpSource value)
         {
@@ -150,6 +217,9 @@
         protected override void DeepCopyAttribute(Attribute<IHelpSource> other)
         {
             PinoutAttribute source = (PinoutAttribute)other;
+            // Set before the value, so that anything reacting to the new value sees the matching
+            // initial pinout.
+            _initialPinout = source._initialPinout;
             // The value is shared with the source rather than cloned here.
             ForceCurrentValue(source.CurrentValueInternal);
         }
